The two sound-preview pictures repeat the same three steps (set the saved volume, set the URL, play) and differ only in which path box they read. The preview behaviour should live in one place, so a later change to it cannot drift between the lock and alarm previews.

Today pictureBox1_Click and pictureBox2_Click each set the shared player's volume to Form1.myForm1.iSoundVolume, point player.URL at a text box, and call controls.play(). The only difference is the box: txtLockSnd for the lock sound and txtAlarmSnd for the alarm sound. The comment explaining that the preview uses the saved volume rather than UpDownVolume, and plays the typed path even if unsaved, sits only on the first handler, even though it describes the second just as well. If someone later makes the preview use the up-down's current volume, or stops the player before switching URL, they have to remember to change both handlers.

I want one private method that takes the path and does the three player steps in the same order: volume, then URL, then play. Each click handler then passes its own text box's Text. I considered wiring both PictureBox.Click events to a single handler that inspects sender. That would move the knowledge of which box belongs to which picture into a comparison, and it would change the designer wiring in InitializeComponent, which I would rather leave alone. A path parameter keeps both handlers and their event hookups exactly as they are. The existing comment moves onto the shared method, where it now covers both previews.

Behaviour does not change. Suppose iSoundVolume is 80 and txtAlarmSnd holds "\Windows\alarm.wav". Clicking pictureBox2 sets the volume to 80, sets URL to that path and plays, both now and afterwards. Clicking pictureBox1 does the same with whatever txtLockSnd holds, including an empty string, which is passed straight to the player as before. The stop handlers, pictureBox3_Click and pictureBox4_Click, are already one-liners calling controls.stop(), so I leave them alone.

Callers only construct Form2, so the new method stays private and nothing outside the class sees a difference. A test should check two things: that a click on each picture plays the path from its own text box, and that the volume comes from the saved iSoundVolume, not from UpDownVolume.

@@ -453,13 +453,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a sound file through the shared player as a preview. The preview uses the saved
+		/// volume, not the value currently in UpDownVolume, but it plays the path as typed even if
+		/// unsaved.
+		/// </summary>
+		private void PreviewSound(String sPath)
+		{
+            GyroAlarm.Form1.myForm1.player.settings.volume = GyroAlarm.Form1.myForm1.iSoundVolume;
+            GyroAlarm.Form1.myForm1.player.URL = sPath;
+            GyroAlarm.Form1.myForm1.player.controls.play();
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-            // The preview uses the saved volume, not the value currently in UpDownVolume, but it
-            // plays the path as typed even if unsaved.
-            GyroAlarm.Form1.myForm1.player.settings.volume = GyroAlarm.Form1.myForm1.iSoundVolume;
-            GyroAlarm.Form1.myForm1.player.URL = txtLockSnd.Text;
-            GyroAlarm.Form1.myForm1.player.controls.play();
+            PreviewSound(txtLockSnd.Text);
 		}
 
 		private void label2_ParentChanged(object sender, System.EventArgs e)
@@ -473,9 +481,7 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            GyroAlarm.Form1.myForm1.player.settings.volume = GyroAlarm.Form1.myForm1.iSoundVolume;
-            GyroAlarm.Form1.myForm1.player.URL = txtAlarmSnd.Text;
-            GyroAlarm.Form1.myForm1.player.controls.play();
+            PreviewSound(txtAlarmSnd.Text);
         }
 
         /// <summary>
